How long Lilith holds a summoned bird before throwing it cannot be tuned. The bird's power, speed and interval are all inspector settings, but the hold is fixed at 30 frames in hard mode and 60 otherwise, so adjusting the warning a player gets means changing code.

Let designers set the hold in the inspector, separately for normal and hard mode. A negative hard mode value should mean that hard mode uses the normal hold. Lilith objects that nobody touches must keep today's timing. A new value may wait for the next reset.

State 8 is where the hold lives. Each step raises count, then the code branches on hardMode and compares count with a literal: 30 on one side, 60 on the other. Past the limit, both branches do exactly the same thing: clear count, call attackStart on the bird, drop the reference, move to state 9 and start the callId + 1 arm animation. The only difference between the modes is the number, yet it is buried in two copies of the release.

That number matters for play. It is the time the player has to read the summon before the bird attacks. The neighbouring public fields already expose bird speed and interval as base and hardest values, so someone balancing this enemy can change how fast the bird is and how often it comes, but not how much warning it gives. I want the hold to sit beside those fields.

The obvious pattern to copy is the base and hardest pair, which probably goes through a level-based helper when parameters are reset. I decide against that here. The present hold does not scale with level; it switches on hardMode, which is nowGameLevel >= hardModeDifficulty. Feeding 60 and 30 through a scaling helper could give in-between values at in-between levels and shift the timing of every existing Lilith. So I use two fields, baseBirdHoldFrame at 60 and hardModeBirdHoldFrame at 30, and name the second after the mode so that nobody expects it to scale.

The selection belongs right after hardMode is assigned during the reset, because it depends on that flag and the flag stays fixed until the next reset. The result goes into birdHoldFrame, next to birdPow, birdSpd and intervalFrame, and state 8 then needs a single comparison and one copy of the release. Reading the public fields directly in state 8 would let an inspector change act in the middle of a hold. Fixing the value at reset is more predictable, at the cost that a value changed during play waits for the next reset.

The neighbouring hardest fields default to -1, which reads as "no separate value". A designer is likely to type -1 into the hard mode hold with the same meaning. Without special handling the comparison would be true on the first step, and the bird would leave with no warning at all. So a negative hard mode value falls back to the base hold. Zero stays a real setting and means release on the first step of the state, since count is already 1 when it is compared. A negative base value has nothing to fall back to and simply behaves like zero.

Take the defaults, assuming count enters state 8 at zero. In normal mode the present test count > 60 first passes when count is 61; birdHoldFrame is 60, so the new test passes at 61 too. In hard mode both release at 31. If a designer sets the hard mode hold to 15, the present lines have no place for that and still release at 31, while the new ones release at 16. With the hard mode hold at -1 and the base left at 60, hard mode releases at 61.

Existing prefabs hold no data for the new fields, so Unity should leave the initialiser values in place and their timing stays as it is. LilithBird talks to this class through birdOnCallback and birdOutCallBack, and neither signature is affected. The order inside the release also stays: attackStart is called before bird is cleared and before fz becomes 9. Two comments need care: the one in state 8 quotes the fixed numbers, and the one above hardMode also describes the draw offset, which will now sit a little further down.

A test should pin the release step for both modes at the default values, since that is the promise to existing scenes. Beyond that it should cover a custom hard mode value, a hard mode value of zero, and a negative one that matches the base hold. It is also worth checking that changing a field after a reset does not alter a hold until the next reset.

@@ -29,6 +29,10 @@
 	public float hardestBirdSpeed = -1f;
 	public int baseBirdIntervalFrame = 80;
 	public int hardestBirdIntervalFrame = -1;
+	// Frames the bird is held on the arm before it attacks. These switch with hard mode and do not
+	// scale by level. A negative hard mode value uses the base value.
+	public int baseBirdHoldFrame = 60;
+	public int hardModeBirdHoldFrame = 30;
 	public int baseSpinPower = 16;
 	public int hardestSpinPower = -1;
 
@@ -54,6 +58,7 @@
 	int birdPow;
 	float birdSpd;
 	int intervalFrame;
+	int birdHoldFrame;
 	int spinPow;
 
 	//難易度
@@ -318,24 +323,14 @@
 		case 8:
 			//予備動作終了
 			count++;
-			// The bird is released after 30 frames in hard mode or 60 otherwise. Moving to fz 9
-			// means a later birdOutCallBack changes nothing.
-			if (hardMode) {
-				if (count > 30) {
-					count = 0;
-					bird.attackStart();
-					bird = null;
-					fz = 9;
-					armSS.setAnime(callId + 1, 1, 0, Speed);
-				}
-			} else {
-				if (count > 60) {
-					count = 0;
-					bird.attackStart();
-					bird = null;
-					fz = 9;
-					armSS.setAnime(callId + 1, 1, 0, Speed);
-				}
+			// The bird is released once count passes birdHoldFrame. Moving to fz 9 means a later
+			// birdOutCallBack changes nothing.
+			if (count > birdHoldFrame) {
+				count = 0;
+				bird.attackStart();
+				bird = null;
+				fz = 9;
+				armSS.setAnime(callId + 1, 1, 0, Speed);
 			}
 			break;
 		case 9:
@@ -465,9 +460,13 @@
 				hSpeed = -tx/60;
 				vSpeed = -ty/60;//初速は負で
 				turnSpeed = 3f * Speed;//回転速度は通常3倍
-				// hardMode stays fixed until the next reset. The draw offset set just below places
-				// the sprite at the scroll system's front z.
+				// hardMode and the bird hold chosen from it stay fixed until the next reset.
 				hardMode = nowGameLevel >= hardModeDifficulty;
+				birdHoldFrame = baseBirdHoldFrame;
+				if (hardMode && hardModeBirdHoldFrame >= 0) {
+					birdHoldFrame = hardModeBirdHoldFrame;
+				}
+				// The draw offset set just below places the sprite at the scroll system's front z.
 				//
 
 				zDrawOffset = getL2Core().ScrollSystem.frontZPosition - actionPosition.z;
